MainScene.Build lays out the whole scene in one method of about 180 lines. Prefabs, the attack manager, the HUD, the player, the start screen, the map and the orbs all share one pile of locals. A HUD reference is made near the top and only wired into PlayerAbout far below, so it is hard to see which part depends on which. Build should read as a short run of named stages, each making one part of the scene and handing on what later parts need. The resulting scene must be exactly the same, down to the order in which objects are created.

Today Build does everything in sequence. It resets the engine, loads "mainspace" and defines the four axes, then creates the Prefabs holder with Enemy, the four tiles and Damage. It makes the AttackManager with its skills and weapons, the EnemyManager, the whole HUD under Canvas, and the player with camera, Front and Spawner. After that come StartScreen and Flare, then Ground, Map and Find, and last the three orbs. Every object that a later step needs is a local declared somewhere above it, so the method carries about twenty references across its whole length.

That is the awkward part. hpbar, xpbar and the four texts are declared in the HUD block, and the next time they appear is in the long run of about.hpbar = hpbar through about.died = died, dozens of lines later. mapA and mapB are built right after the Enemy prefab and are only consumed by Set(tiles, "mapA", mapA) near the end. The comment on the tile arrays has to say "further down" because nothing in the structure says where they go. Anyone adding a HUD element or a new map piece has to read the whole method to learn what is already in scope.

I want Build to become a short driver that calls one stage per part of the scene: prefabs, attack manager, HUD, player, start screen, map, orbs. The stage bodies stay as they are, with their comments, so the Inspector-like feel of the code is kept. Only the references that cross a stage boundary need new handling.

The code suggests two ways to pass those references. One is to give each stage parameters and return values, so BuildHud would return ten things and BuildPlayer would take a dozen arguments. C# tuples or out parameters would make that noisy, and every new HUD element would change several signatures. The other is a small private holder class that plays the role of the scene's object references. Each stage fills in what it made and later stages read from it. I take the holder, a nested Parts class with public fields. It is private to MainScene, so no caller sees it. Both MainScene.Build() in the program and in the scene test keep calling the same parameterless public method.

Inside each stage I keep the existing locals, such as GameObject prefabs = Make("Prefabs") or Image hpbar = ..., and copy them into parts at the end of the stage. I could write parts.hpbar = ... at the point of creation instead. That would touch far more lines and break the pattern where a local is named like the field it feeds. Keeping the locals means a stage reads almost exactly as the old block did, and the hand-off is a visible list at its bottom. The consuming side changes only where a stage reaches back across a boundary: about.hpbar = parts.hpbar, show.AbilityManager = parts.attackManager, spawn.EnemyManager = parts.enemyManager, Set(spawn, "enemys", new[] { parts.enemy }), Set(tiles, "mapA", parts.mapA), the camera hand-off to StartTime and m_Cam, and the weapon pictures that go under parts.prefabs.

Order of creation matters most. The engine is reset and probably keeps objects in the order they are made. That order can decide which object a name or tag lookup finds and the order components first run in, so I must not shuffle anything. The stages cut the old sequence at points where nothing crosses the cut except through parts. The Slash, Arrow and Fireball pictures are created inside the weapons initializer after the AttackManager object. So the attack-manager stage needs the Prefabs holder from the earlier stage, and the pictures still appear under Prefabs after Damage and Number, as before. EnemyManager was created between the weapons and the Canvas. Build now makes it directly between the attack-manager stage and the HUD stage and stores it in parts, which keeps its slot in the sequence.

StartScreen is a Canvas child but is created after the player, because StartTime needs the camera object. It gets its own stage after the player stage rather than moving into the HUD stage. Moving it would change the creation order and would need the camera before it exists. Flare goes with it because it needs the Camera component. So parts carries both mainCamera, the GameObject, and cam, the Camera, just as the existing comment separates them.

The map stage takes Ground, Map, the two edge triggers and Find with its four tagged edges. Only mapA and mapB come from parts. The orbs need nothing from earlier stages, so their stage takes no argument. The closing brace of the old Build now closes that last stage, and the three Orb calls stay untouched.

As an example, take the tile arrays. Under the present lines, mapA is the local array { TileA0, TileA1 } built right after Enemy, and Set(tiles, "mapA", mapA) stores that same array in the map's private field. Under the new lines, the prefab stage builds the same two pictures in the same place, parts.mapA holds the array, and Set(tiles, "mapA", parts.mapA) stores the identical reference. A second example is the spawner. Before, spawn.EnemyManager is the EnemyManager made just after the weapons, and enemys holds a one-element array with the Enemy prefab. After, both come through parts with the same objects and the same one-element array, and pos still sits at local (20, 0) under the spawner.

Comments have to stay true. The one on the tile arrays says they go into mapA and mapB "further down". I change it to name the map stage, since that is now where they go. The file header describes Build as creating everything in a given order. I extend it to say that each part has its own stage, that Build runs them in that order, and that the holder carries what later stages wire in. The other comments, such as "the four texts below", "m_Cam below" and the camera's 30 units back on z, still describe code in the same stage, so they stay.

Names other code relies on are untouched. Build keeps its name and signature, and every GameObject name, tag, field value and reflection string is the same. So the program's step command still finds hptext, xptext, lvtext and timetext by name, and LevelUp.choose still finds the object tagged "AttackManager". The Set calls still pass "enemys", "m_Cam", "m_FlareObject", "mapA" and "mapB" exactly, so the reflection lookups behave as they do now.

There is one edge case in the hand-off itself. If a stage forgets to copy a local into parts, a later stage reads null. For a plain field like about.hpbar that would silently assign null, and a Set call would store the null just as quietly. I check each consumer against a producer. The prefab stage fills prefabs, enemy, mapA, mapB and damage. The attack-manager stage fills attackManager, Build fills enemyManager, and the HUD stage fills canvas, the two bars, the four texts, red, died and lvUpMenu. The player stage fills mainCamera and cam. Every parts read comes after its write.

A test should pin that the scene is the same as before, not just that Build runs. The scene test already calls Build. Good checks are that Arrow's parent is Prefabs, that the player's PlayerAbout.hpbar is the Image on hpbar, and that its Damage is the Damage prefab. The spawner's private enemys should hold the Enemy prefab, MainCamera should sit at local (0, 0, -30) under Player, and Orb2 should be at (-3, 2) with 100 XP. A test should also check that the creation order of root objects is unchanged, with Prefabs before AttackManager, AttackManager before EnemyManager, EnemyManager before Canvas, and Flare before Ground.

@@ -4,8 +4,9 @@
  * from the Inspector. Prefabs and the AttackManager come first, then the HUD canvas, then the
  * player, whose PlayerAbout fields point at those HUD parts, the AttackManager and the prefabs.
  * The camera, front point and spawner hang under the player, and the map, edge triggers and XP
- * orbs are made last. Make, Picture, Text, Edge and Orb create and parent objects, and Set writes
- * non-public fields through reflection.
+ * orbs are made last. Each of these parts has its own stage method, and Build runs the stages in
+ * that order, handing what one stage makes to the later ones in a Parts holder. Make, Picture,
+ * Text, Edge and Orb create and parent objects, and Set writes non-public fields through reflection.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,20 @@
 public static class MainScene
 {
     /// <summary>
+    /// What one stage of Build makes and a later stage wires in, as the Inspector's object
+    /// references would be.
+    /// </summary>
+    sealed class Parts
+    {
+        public GameObject prefabs, enemy, damage, attackManager, enemyManager;
+        public GameObject[] mapA, mapB;
+        public GameObject canvas, red, died, lvUpMenu, mainCamera;
+        public Image hpbar, xpbar;
+        public TextMeshProUGUI hptext, xptext, lvtext, timetext;
+        public Camera cam;
+    }
+
+    /// <summary>
     /// Empties the stand-in's scene and lays out the main scene in it.
     /// </summary>
     public static void Build()
@@ -28,6 +43,24 @@
         // before any component reads them.
         foreach (string axis in new[] { "Horizontal", "Vertical", "k;", "ol" }) Engine.DefineAxis(axis);
 
+        // The stages run in this order, so objects are created in the same order as the scene
+        // lists them, and each stage finds in parts what the earlier ones made.
+        var parts = new Parts();
+        BuildPrefabs(parts);
+        BuildAttackManager(parts);
+        parts.enemyManager = Make("EnemyManager");
+        BuildHud(parts);
+        BuildPlayer(parts);
+        BuildStartScreen(parts);
+        BuildMap(parts);
+        BuildOrbs();
+    }
+
+    /// <summary>
+    /// The prefab holder with the enemy, the map tiles and the damage number.
+    /// </summary>
+    static void BuildPrefabs(Parts parts)
+    {
         // Prefabs stay under an inactive holder, so only their copies take part in the game.
         GameObject prefabs = Make("Prefabs");
         // Only the holder is switched off, and each child keeps activeSelf true, so a copy that
@@ -36,14 +69,25 @@
         GameObject enemy = Picture("Enemy", prefabs);
         enemy.AddComponent<Rigidbody2D>();
         enemy.AddComponent<CircleCollider2D>();
-        // The two tile arrays go into the map's non-public mapA and mapB fields further down.
+        // The two tile arrays go into the map's non-public mapA and mapB fields in BuildMap.
         GameObject[] mapA = { Picture("TileA0", prefabs), Picture("TileA1", prefabs) };
         GameObject[] mapB = { Picture("TileB0", prefabs), Picture("TileB1", prefabs) };
         // Damage uses a world-space TextMeshPro child rather than a canvas text, and
         // PlayerAbout.Damage receives it.
         GameObject damage = Make("Damage", prefabs);
         Make("Number", damage).AddComponent<TextMeshPro>();
-
+        parts.prefabs = prefabs;
+        parts.enemy = enemy;
+        parts.mapA = mapA;
+        parts.mapB = mapB;
+        parts.damage = damage;
+    }
+
+    /// <summary>
+    /// The AttackManager with its skills and weapons; the weapon pictures go under the prefabs.
+    /// </summary>
+    static void BuildAttackManager(Parts parts)
+    {
         // The "AttackManager" tag is how LevelUp.choose finds the AbilityManager, so the tag must
         // stay.
         GameObject attackManager = Make("AttackManager", null, "AttackManager");
@@ -57,12 +101,18 @@
         // = 1.8 seconds.
         ability.weapons = new[]
         {
-            new Weapon { obj = Picture("Slash", prefabs), Delay = 1 },
-            new Weapon { obj = Picture("Arrow", prefabs), Delay = 2 },
-            new Weapon { obj = Picture("Fireball", prefabs), Delay = 3 },
+            new Weapon { obj = Picture("Slash", parts.prefabs), Delay = 1 },
+            new Weapon { obj = Picture("Arrow", parts.prefabs), Delay = 2 },
+            new Weapon { obj = Picture("Fireball", parts.prefabs), Delay = 3 },
         };
-        GameObject enemyManager = Make("EnemyManager");
-
+        parts.attackManager = attackManager;
+    }
+
+    /// <summary>
+    /// The HUD canvas, apart from the start screen, which needs the camera.
+    /// </summary>
+    static void BuildHud(Parts parts)
+    {
         // The HUD.
         GameObject canvas = Make("Canvas");
         // Program's step command finds the four texts below by name, so hptext, xptext, lvtext and
@@ -100,7 +150,7 @@
             slot.AddComponent<Image>();
             ShowInfo show = slot.AddComponent<ShowInfo>();
             show.info = info;
-            show.AbilityManager = attackManager;
+            show.AbilityManager = parts.attackManager;
             show.type = i;
         }
         GameObject weaponUi = Make("WeaponUi", canvas);
@@ -120,7 +170,23 @@
         stop.stopbuttonani = stopButton.AddComponent<Animator>();
         stop.openmenu = Make("PauseMenu", canvas);
         Make("Menu", canvas).AddComponent<menu>();
-
+        parts.canvas = canvas;
+        parts.hpbar = hpbar;
+        parts.xpbar = xpbar;
+        parts.hptext = hptext;
+        parts.xptext = xptext;
+        parts.lvtext = lvtext;
+        parts.timetext = timetext;
+        parts.red = red;
+        parts.died = died;
+        parts.lvUpMenu = lvUpMenu;
+    }
+
+    /// <summary>
+    /// The player, wired to the HUD, the AttackManager and the prefabs made before it.
+    /// </summary>
+    static void BuildPlayer(Parts parts)
+    {
         // The player, with the camera, the attack point and the enemy spawner as children.
         GameObject player = Picture("Player", null, "Player");
         // PlayerMove and PlayerAbout share this one Animator.
@@ -137,17 +203,17 @@
         about.HP = about.maxHP = about.omaxHP = 100;
         about.maxXP = 100;
         about.LV = 1;
-        about.hpbar = hpbar;
-        about.xpbar = xpbar;
-        about.hptext = hptext;
-        about.xptext = xptext;
-        about.lvtext = lvtext;
-        about.timetext = timetext;
-        about.RedScenes = red;
-        about.attacksmanager = attackManager;
-        about.LvUpMenu = lvUpMenu;
-        about.Damage = damage;
-        about.died = died;
+        about.hpbar = parts.hpbar;
+        about.xpbar = parts.xpbar;
+        about.hptext = parts.hptext;
+        about.xptext = parts.xptext;
+        about.lvtext = parts.lvtext;
+        about.timetext = parts.timetext;
+        about.RedScenes = parts.red;
+        about.attacksmanager = parts.attackManager;
+        about.LvUpMenu = parts.lvUpMenu;
+        about.Damage = parts.damage;
+        about.died = parts.died;
         // As a child, the camera moves with the player, held 30 units back on z.
         GameObject mainCamera = Make("MainCamera", player, "MainCamera");
         mainCamera.transform.localPosition = new Vector3(0, 0, -30);
@@ -161,25 +227,39 @@
         EnemySpawn spawn = spawner.AddComponent<EnemySpawn>();
         spawn.EneSpawn = true;
         spawn.player = player;
-        spawn.EnemyManager = enemyManager;
+        spawn.EnemyManager = parts.enemyManager;
         // enemys is not public, so Set writes it by reflection, and the string must match the
         // field name exactly.
-        Set(spawn, "enemys", new[] { enemy });
+        Set(spawn, "enemys", new[] { parts.enemy });
         spawn.pos = Make("pos", spawner);
         // pos sits 20 units along the spawner's local x, and the spawner sits at the player's
         // origin.
         spawn.pos.transform.localPosition = new Vector3(20, 0);
-
-        GameObject startScreen = Make("StartScreen", canvas);
+        parts.mainCamera = mainCamera;
+        parts.cam = cam;
+    }
+
+    /// <summary>
+    /// The start screen and the flare, made after the player because both need its camera.
+    /// </summary>
+    static void BuildStartScreen(Parts parts)
+    {
+        GameObject startScreen = Make("StartScreen", parts.canvas);
         // StartTime receives the camera's GameObject, while m_Cam below receives the Camera
         // component itself.
-        startScreen.AddComponent<StartTime>().camera = mainCamera;
+        startScreen.AddComponent<StartTime>().camera = parts.mainCamera;
         startScreen.AddComponent<AudioSource>();
         GameObject flare = Make("Flare");
         ScreenSpacePlacement placement = flare.AddComponent<ScreenSpacePlacement>();
-        Set(placement, "m_Cam", cam);
+        Set(placement, "m_Cam", parts.cam);
         Set(placement, "m_FlareObject", flare.transform);
-
+    }
+
+    /// <summary>
+    /// The ground, the map with its tiles and edge triggers, and the Find edges.
+    /// </summary>
+    static void BuildMap(Parts parts)
+    {
         // The endless map: tiles go under Ground; the edges of each grid sit half a cell out.
         GameObject ground = Make("Ground");
         // The map object carries the tag "map", and both spawn values are 500.
@@ -187,8 +267,8 @@
         map tiles = mapObject.AddComponent<map>();
         tiles.ground = ground;
         tiles.Spawnx = tiles.Spawny = 500;
-        Set(tiles, "mapA", mapA);
-        Set(tiles, "mapB", mapB);
+        Set(tiles, "mapA", parts.mapA);
+        Set(tiles, "mapB", parts.mapB);
         mapObject.AddComponent<de>();
         Edge("MapRight", mapObject, 16, 0).AddComponent<RightMapTrigger>();
         Edge("MapUp", mapObject, 0, 16).AddComponent<UpMapTrigger>();
@@ -200,7 +280,13 @@
         Edge("L", find, -16, 0, "L");
         Edge("U", find, 0, 16, "U");
         Edge("D", find, 0, -16, "D");
-
+    }
+
+    /// <summary>
+    /// The XP orbs, which need nothing from the earlier stages.
+    /// </summary>
+    static void BuildOrbs()
+    {
         // Three pickups at fixed world points, worth 40, 100 and 300 XP.
         Orb("Orb1", 40, 3, 0);
         Orb("Orb2", 100, -3, 2);
